The loose-tablet billing test only ever sells two tablets, so a counter that stops at two, whatever the user presses, would still pass. Cover a larger loose sale from one strip too, so that the quantity and remaining stock are checked beyond the smallest repeat.

LooseTabletsFromAStripOpenTheStrip adds a medicine, switches to tablets, adds it once more, and expects Qty to be 2. That is one repeat after the first Enter, so the test cannot tell "each Enter adds one" from "a second Enter sets the quantity to two". The stock assertions have the same limit, because the 2 is written into the expected loose stock.

I want the same scenario to run for several counts, so I turn the fact into a theory with 2 and 4 tablets. The steps and the assertions are identical apart from the number, so a second copy of the test would only repeat the setup. Add types one name and presses Enter once, so I give it an optional times argument that repeats its four commands. The default of one yields the same commands as today, and callers passing only a name need no change. The switch to tablets stays after the first Add, and the remaining tablets - 1 presses follow it.

The expected stock holds only if exactly one strip is opened. The present precondition, LooseStock below 2, covers just part of that. With a variable count I need LooseStock below the count, and the count no greater than LooseStock plus UnitsPerPack. For two tablets the lower condition is exactly what it is now. If the demo data ever changes so that four tablets need no strip, or more than one, the precondition fails before the sale rather than leaving a puzzling stock mismatch.

Take a strip of ten with one loose tablet beforehand. Selling two should leave nine loose and one strip fewer, which is what the test pins today. Selling four should leave seven loose and still only one strip fewer. A counter stuck at two passes the present assertions but fails the four-tablet case on Qty. The longer case costs two extra one-second waits per added press, which probably fits within the player's run time but still has to be checked.

@@ -19,8 +19,10 @@
         }
 
         /// <summary>Types a medicine's name in the search box and presses Enter, which adds the
-        /// highlighted match.</summary>
-        static string[] Add(string medicine) => new[] { "fill Type a medicine = " + medicine, "wait 1", "key Return", "wait 1" };
+        /// highlighted match; done the given number of times, once unless told otherwise.</summary>
+        static string[] Add(string medicine, int times = 1) =>
+            Enumerable.Repeat(new[] { "fill Type a medicine = " + medicine, "wait 1", "key Return", "wait 1" }, times)
+                .SelectMany(commands => commands).ToArray();
 
         [Fact]
         public void ABillOfTwoMedicinesIsSavedWithItsTotals()
@@ -48,26 +50,29 @@
             Assert.DoesNotContain(" saved · ", run.Output);
         }
 
-        [Fact]
-        public void LooseTabletsFromAStripOpenTheStrip()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void LooseTabletsFromAStripOpenTheStrip(int tablets)
         {
             // A first run makes the demo store, so its stock can be read before the sale.
             var seeded = PlayerRun.Run(null, "-demo", "wait 1");
             Medicine before;
             using (var store = seeded.OpenStore()) before = store.Inventory.Search("Dolo 650")[0].Medicine;
-            Assert.True(before.LooseStock < 2);
+            // The sale has to open a strip, and one strip has to be enough for it.
+            Assert.True(before.LooseStock < tablets && tablets <= before.LooseStock + before.UnitsPerPack);
 
-            // Enter again on the same medicine makes it two tablets.
-            var run = AtCounter(seeded.Home, Add("Dolo 650").Concat(new[] { "click Tablets", "wait 1" }).Concat(Add("Dolo 650")).Concat(new[]
+            // Each further Enter on the same medicine makes it one tablet more.
+            var run = AtCounter(seeded.Home, Add("Dolo 650").Concat(new[] { "click Tablets", "wait 1" }).Concat(Add("Dolo 650", tablets - 1)).Concat(new[]
             {
                 "fill Mobile number * = 9706011220", "fill Customer / patient name * = Nilima Das", "click Save without printing", "wait 2",
             }).ToArray());
             using var after = run.OpenStore();
             var item = after.Billing.GetBill(after.Billing.ListBills(new BillQuery())[0].Id).Items[0];
-            Assert.True(item.SoldLoose && item.Qty == 2, run.Output);
+            Assert.True(item.SoldLoose && item.Qty == tablets, run.Output);
             var dolo = after.Inventory.Search("Dolo 650")[0].Medicine;
             Assert.Equal(before.Stock - 1, dolo.Stock);
-            Assert.Equal(before.LooseStock + before.UnitsPerPack - 2, dolo.LooseStock);
+            Assert.Equal(before.LooseStock + before.UnitsPerPack - tablets, dolo.LooseStock);
         }
     }
 }
